Every level scene in the host is built the same way: a 50 × 50 walled square, two spawn areas at fixed spots, fixed camera points and no cover. Levels only differ by scene name, so moving from one level to the next changes nothing a session can observe.

Each level should get its own arena based on its place in GameLevels. Later levels should be wider and have more spawn areas, and they should add some cover between the player and the enemies. Level 0 must keep exactly today's layout, and every level must keep its current scene index.

Register loops over settings.GameLevels and registers each level under its SceneName at index EmptyScene + 2 + i. It hands every level the same method group, BuildLevelScene. That method takes no arguments, so it has nothing to tell levels apart. The comment above the loop says so: the levels differ here only by name.

Inside BuildLevelScene everything is a literal. The player spawns at the origin. The two spawn areas sit at (-8, 0, 12) and (8, 0, 12). The camera points are at (0, 8, -10), (0, 12, -12), (-12, 10, -8) and (12, 10, -8). The four walls stand 25 units out with 50-long sides. A session that loads level 3 gets the same geometry as level 0, so anything in the game that reacts to arena size, to the number of spawn areas or to obstacles between player and enemies is never exercised.

The root cause is that the builder has no input. The fix is to give each level's builder its own index, work out a layout from that index, and build from the layout. I do not want to read anything else from the GameLevels entries. The only member of an entry this code relies on is SceneName, and I should not guess at others. The index is the one thing I know for certain about each level, and it already decides the build index.

On the registration side, the loop registers a lambda, () => BuildLevelScene(level), instead of the method group. The engine already accepts a lambda for the main scene, so that shape is known to work. The trap here is closure capture. A C# for-loop shares one variable i across all iterations, so every lambda would see the final value of i, which equals GameLevels.Length. That would give every level the layout of a level that does not exist. Copying i into a fresh local inside the loop body avoids this, and it is worth a comment so nobody "simplifies" it away.

While I am there, I replace the bare arithmetic EmptyScene + 2 + i with a named first-level constant and a small helper that maps a level to its build index. The numbers are unchanged: level 0 still gets 2, level 1 gets 3. So Application.LoadLevel(Scenes.MainScene) in the session, and any load by scene name, behave exactly as before. I update the summary on the index constants to name the helper.

For the layout I use a small private nested class with three fields: the arena's half side, the number of spawn areas and the number of pillars. It also has a derived scale, equal to the half side divided by 25. A method computes the layout from the index:
- the half side is 25 + 5 × min(level, 4);
- spawn areas number min(2 + level / 2, 4);
- pillars number min(level, 6).

The caps keep a long GameLevels list from producing an absurd arena. Level 0 comes out as half side 25, scale 1, two spawn areas and no pillars, which is today's layout exactly. Level 3 gives half side 40 (an 80 × 80 square), three spawn areas and three pillars. Level 4 onward stays at 90 × 90 with four spawn areas.

I considered a hand-written table of layouts, one row per level. The settings file decides how many levels exist, though, so a table would need a fallback for indices past its end anyway. A formula with caps covers every index without that special case.

The spawn areas move into their own method. It spreads the areas evenly from x = -8 × scale to 8 × scale, all at z = 12 × scale, named SpawnArea1 upward as now. The count is at least 2, so dividing by count - 1 is safe. At level 0 the method yields exactly (-8, 0, 12) and (8, 0, 12). At level 2 (half side 35, scale 1.4) it yields x = -11.2, 0 and 11.2 at z = 16.8. The result is a BoxCollider array built through Area, the same element type the old array literal had, so the assignment to level.SpawnAreas is unchanged in kind.

The camera points are multiplied by the scale, using the same Vector3-times-float operator the walls already use. Their directions from the origin stay the same, and a wider arena still fits in view. At scale 1 they are the old positions.

The wall loop moves into a method that takes the half side. Each wall sits halfSize out on its axis, 2 × halfSize long across it and 1 thick along it. For 25 this reproduces position (0, 0, 25) and size (50, 4, 1) for the forward wall. The inline comment that hard-codes the 50 × 50 square would become false, so it moves into the new method's summary written in terms of halfSize, with level 0 as the example. The walls are still created after the interactable canvas, so the order of objects in the scene only grows at the end.

The pillars are new. There are PillarCount boxes, 2 × 2 and 4 high, on the Obstacle layer like the walls. They stand in a row at z = 6 × scale. Pillar k of n is at x = -halfSize / 2 + halfSize × (k + 1) / (n + 1), so they spread across the middle half of the arena and never touch a wall. A single pillar (level 1: half side 30, scale 1.2) stands straight ahead at (0, ·, 7.2).

I place each pillar with Point at y = 2. A 4-high box centred there spans the ground up to 4. That way I only rely on the collider's size, which this code already sets on the walls.

I also check the pillar row against its neighbours for every scale.
- Spawn areas: the row's far edge is 6 × scale + 1, and the spawn areas' near edge is 12 × scale - 2, since their depth is 4. The gap is positive whenever scale > 0.5, and scale is always at least 1.
- Player: the row's near edge is at least 5 units out, well clear of the player capsule of radius 0.5 at the origin.

Edge cases. An empty GameLevels still registers no level scenes. Index 0 must stay byte-for-byte the old arena apart from being built through helpers. Very high indices are capped by the Math.Min calls. I also update the file's header comment to say that each level's builder is handed its index and that level 0 keeps the 50 × 50 square.

A test should pin down four things:
- loading the scene for level 0 still gives walls at ±25 with 50-long sides and spawn areas at x = ±8, z = 12;
- level 2 has three spawn areas at z = 16.8 and two pillars;
- each level scene is registered at 2 + i;
- every registered builder really receives its own index rather than the last one, which is the capture bug.

@@ -4,7 +4,9 @@
  * and hands the engine one builder per scene index. The prefabs the menus share are built once, up
  * front, and captured in a closure that BuildMainScene applies to each new FlowController. The
  * settings field is read by several builders, so Register must set it before any scene is built;
- * WithAssets adds its Unity objects to that same object in place.
+ * WithAssets adds its Unity objects to that same object in place. Each level's builder is handed
+ * the level's index in GameLevels and lays out its arena from it: level 0 keeps the 50 × 50 square
+ * with two spawn areas, later levels grow, gain spawn areas and get cover.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
     {
         /// <summary>
         /// Scene build indices: the empty scene is 0, the main scene 1, and level i (0-based in
-        /// GameLevels) gets 2 + i, so no two scenes share an index.
+        /// GameLevels) gets FirstLevelScene + i, i.e. 2 + i (see LevelScene), so no two scenes
+        /// share an index.
         /// </summary>
         internal const int MainScene = 1;
         internal const int EmptyScene = 0;
+        internal const int FirstLevelScene = 2;
+
+        /// <summary>The build index of the level at <paramref name="level"/> (0-based in GameLevels).</summary>
+        internal static int LevelScene(int level)
+        {
+            return FirstLevelScene + level;
+        }
 
         private static GameSettings settings;
 
@@ -48,10 +58,14 @@
             var flow = BuildFlowControllerPrefabs();
             Engine.RegisterScene("Main", MainScene, () => BuildMainScene(flow));
             Engine.RegisterScene(settings.EmptySceneName, EmptyScene, BuildEmptyScene);
-            // Level 0 gets index 2, level 1 index 3, and so on; every level runs the same
-            // BuildLevelScene, so the levels differ here only by name.
+            // Level 0 gets index 2, level 1 index 3, and so on. Each builder is handed its own
+            // level's index, so BuildLevelScene lays out a different arena per level; the copy in
+            // level keeps every closure from seeing the loop's final i.
             for (int i = 0; i < settings.GameLevels.Length; i++)
-                Engine.RegisterScene(settings.GameLevels[i].SceneName, EmptyScene + 2 + i, BuildLevelScene);
+            {
+                int level = i;
+                Engine.RegisterScene(settings.GameLevels[i].SceneName, LevelScene(level), () => BuildLevelScene(level));
+            }
         }
 
         /// <summary>
@@ -311,35 +325,69 @@
         }
 
         /// <summary>
-        /// A level: the flat ground (y = 0) walled in, the player's spawn point, two spawn areas,
-        /// the camera points and the canvas in the level.
-        /// </summary>
-        private static void BuildLevelScene()
-        {
+        /// A level's arena, worked out from its 0-based index in GameLevels, so that the levels are
+        /// not copies of one another.
+        /// </summary>
+        private sealed class LevelLayout
+        {
+            /// <summary>Half the side of the square arena: each wall stands this far from the origin.</summary>
+            internal float HalfSize;
+            /// <summary>How many spawn areas lie ahead of the player, spread across the arena.</summary>
+            internal int SpawnAreaCount;
+            /// <summary>How many pillars stand between the player and the spawn areas as cover.</summary>
+            internal int PillarCount;
+
+            /// <summary>
+            /// The arena's size against level 0's 50 × 50 square; the spawn areas and camera
+            /// points are placed at level 0's positions times this.
+            /// </summary>
+            internal float Scale
+            {
+                get { return HalfSize / 25f; }
+            }
+        }
+
+        private static LevelLayout Layout(int level)
+        {
+            // Level 0 keeps a 50 × 50 square with two spawn areas and no cover. Each later level
+            // moves every wall 5 units further out, up to 90 × 90 from level 4 on; adds a spawn
+            // area every second level, up to four from level 4 on; and adds a pillar, up to six
+            // from level 6 on. E.g. level 3 gives an 80 × 80 square, three spawn areas and three
+            // pillars.
+            return new LevelLayout
+            {
+                HalfSize = 25f + 5f * Math.Min(level, 4),
+                SpawnAreaCount = Math.Min(2 + level / 2, 4),
+                PillarCount = Math.Min(level, 6)
+            };
+        }
+
+        /// <summary>
+        /// A level: the flat ground (y = 0) walled in, the player's spawn point, the spawn areas,
+        /// the cover, the camera points and the canvas in the level, laid out for the level at
+        /// <paramref name="index"/> in GameLevels.
+        /// </summary>
+        private static void BuildLevelScene(int index)
+        {
+            var layout = Layout(index);
+            float scale = layout.Scale;
             var level = Scene<GeometryLevelController>("GeometryLevelController");
-            // The player spawns at the origin; both spawn areas lie 12 units ahead of it, 8 to
-            // either side.
+            // The player spawns at the origin; the spawn areas lie 12 × scale units ahead of it,
+            // spread from 8 × scale on its left to 8 × scale on its right.
             level.PlayerSpawnTransform = Point(level, "PlayerSpawn", Vector3.zero);
-            level.SpawnAreas = new[] { Area(level, "SpawnArea1", new Vector3(-8f, 0f, 12f)), Area(level, "SpawnArea2", new Vector3(8f, 0f, 12f)) };
-            level.CameraEndLevelPoint = Point(level, "CameraEndLevelPoint", new Vector3(0f, 8f, -10f));
-            level.FixedCameraPosition = Point(level, "FixedCameraPosition", new Vector3(0f, 12f, -12f));
-            level.FixedCameraPositionsSet = new[] { Point(level, "FixedCamera1", new Vector3(-12f, 10f, -8f)), Point(level, "FixedCamera2", new Vector3(12f, 10f, -8f)) };
+            level.SpawnAreas = SpawnAreas(level, layout);
+            // The camera points keep their level-0 directions from the origin and move out with
+            // the walls, so a wider arena still fits in view; at scale 1 they are unchanged.
+            level.CameraEndLevelPoint = Point(level, "CameraEndLevelPoint", new Vector3(0f, 8f, -10f) * scale);
+            level.FixedCameraPosition = Point(level, "FixedCameraPosition", new Vector3(0f, 12f, -12f) * scale);
+            level.FixedCameraPositionsSet = new[] { Point(level, "FixedCamera1", new Vector3(-12f, 10f, -8f) * scale), Point(level, "FixedCamera2", new Vector3(12f, 10f, -8f) * scale) };
             // Empty arrays rather than null, so a loop over either simply does nothing.
             level.TransformsToRotateToCamera = new Transform[0];
             level.TransformsToRotateFromCamera = new Transform[0];
             level.InteractableCanvas = new GameObject("InteractableCanvas").AddComponent<Canvas>();
             level.InteractableCanvas.transform.SetParent(level.transform);
-            // The four walls close a 50 × 50 square around the origin: each sits 25 units out on
-            // its axis, 50 long across it and 1 thick along it; e.g. forward gives position (0, 0,
-            // 25) and size (50, 4, 1).
-            foreach (var side in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
-            {
-                var wall = new GameObject("Wall").AddComponent<BoxCollider>();
-                wall.gameObject.layer = (int)LayerNames.Obstacle;
-                wall.transform.SetParent(level.transform);
-                wall.transform.position = side * 25f;
-                wall.size = new Vector3(side.x == 0f ? 50f : 1f, 4f, side.z == 0f ? 50f : 1f);
-            }
+            Walls(level, layout.HalfSize);
+            Pillars(level, layout);
         }
 
         private static Transform Point(Component parent, string name, Vector3 position)
@@ -358,6 +406,58 @@
             // Zero height: the area is a flat 6 × 4 rectangle on the ground around its point.
             area.size = new Vector3(6f, 0f, 4f);
             return area;
+        }
+
+        private static BoxCollider[] SpawnAreas(Component level, LevelLayout layout)
+        {
+            // Evenly spaced from x = -8 × scale to 8 × scale at z = 12 × scale; SpawnAreaCount is
+            // at least 2, so the step never divides by zero. Level 0 gives (-8, 0, 12) and
+            // (8, 0, 12); level 2 (scale 1.4) gives x = -11.2, 0 and 11.2 at z = 16.8.
+            float scale = layout.Scale;
+            var areas = new BoxCollider[layout.SpawnAreaCount];
+            for (int k = 0; k < areas.Length; k++)
+            {
+                float x = (-8f + 16f * k / (areas.Length - 1)) * scale;
+                areas[k] = Area(level, "SpawnArea" + (k + 1), new Vector3(x, 0f, 12f * scale));
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// The four walls close a square of side 2 × halfSize around the origin: each sits
+        /// halfSize out on its axis, 2 × halfSize long across it and 1 thick along it; e.g. for
+        /// level 0's 25, forward gives position (0, 0, 25) and size (50, 4, 1).
+        /// </summary>
+        private static void Walls(Component level, float halfSize)
+        {
+            foreach (var side in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
+            {
+                var wall = new GameObject("Wall").AddComponent<BoxCollider>();
+                wall.gameObject.layer = (int)LayerNames.Obstacle;
+                wall.transform.SetParent(level.transform);
+                wall.transform.position = side * halfSize;
+                wall.size = new Vector3(side.x == 0f ? 2f * halfSize : 1f, 4f, side.z == 0f ? 2f * halfSize : 1f);
+            }
+        }
+
+        /// <summary>
+        /// The cover: PillarCount pillars, 2 × 2 and 4 high, standing on the ground in a row
+        /// halfway to the spawn areas (z = 6 × scale), spread across the middle half of the arena.
+        /// </summary>
+        private static void Pillars(Component level, LevelLayout layout)
+        {
+            // Pillar k of n stands at x = -halfSize / 2 + halfSize × (k + 1) / (n + 1), so a single
+            // pillar stands straight ahead of the player (level 1: x = 0, z = 7.2) and none touches
+            // a wall. The row reaches 6 × scale + 1 at most, short of the spawn areas' near edge at
+            // 12 × scale - 2 since scale is never below 1. Level 0 has no pillars.
+            for (int k = 0; k < layout.PillarCount; k++)
+            {
+                float x = -layout.HalfSize / 2f + layout.HalfSize * (k + 1) / (layout.PillarCount + 1);
+                // Centred at y = 2, so the 4-high box spans the ground up to y = 4.
+                var pillar = Point(level, "Pillar" + (k + 1), new Vector3(x, 2f, 6f * layout.Scale)).gameObject.AddComponent<BoxCollider>();
+                pillar.gameObject.layer = (int)LayerNames.Obstacle;
+                pillar.size = new Vector3(2f, 4f, 2f);
+            }
         }
         #endregion
 
